Schedule operations do data work that their arguments already rule out. GetAll takes a record status but ignores it and always selects every record, so a caller that wants one status pays for the whole list, and the cost grows as old schedules pile up. Insert and Edit obtain a data object before they find that the envelope's master is of the wrong type.

GetAll should return only records of the status asked for; asking for All must still give everything. A wrongly typed master should be refused with the same InvalidCastException before the data layer is touched.

The class is a thin pass-through, so there is no loop or algorithm here to tune. Whatever time a call costs is spent behind PerformanceDataFactory.GetSchedule and in the operation called on the object it returns. The only useful question for speed at this level is whether the class asks that layer for more than the caller needs. In three places it does: GetAll, Insert and Edit.

GetAll is the one that matters most. Its signature takes a RecordStatus called _status, but the body calls SelectAll with the constant RecordStatus.All and never reads the parameter. A caller that passes a narrower status gets the full list anyway and either filters it afterwards or shows more than it meant to. Listing is probably among the most frequent reads on schedules, and the waste grows with the table, because records outside the requested status are selected again on every call.

Take a table with 5,000 schedules of which 200 have the status the caller names. Under the present line the argument is dropped, SelectAll receives RecordStatus.All, and the request covers all 5,000. With _status passed on, SelectAll receives the caller's value and the request covers the 200. If the caller passes RecordStatus.All, both versions make the identical call, so those callers get what they get today.

This does change what some callers receive, and that is the point of the work. A caller that passes a narrower status out of habit while relying on the full list would now get a shorter one. Such a caller has to pass RecordStatus.All instead, and the call sites of GetAll should be checked for that before release. I also have to check that the data object's SelectAll really applies the status in its query. Since it already takes a RecordStatus it probably does, but if it filtered after loading, the saving would be smaller, although the result would still be right.

I could keep the full select and filter the envelope in this class, but that would be the wrong way round. The rows would already have been read and carried across, which is the cost I want to avoid, and this class would need to know how an envelope stores its records. SelectAll already has a parameter for exactly this choice, so forwarding the argument is both the cheapest and the plainest answer.

Insert and Edit have a smaller form of the same waste. Each first obtains the data object, then casts the envelope's master to ScheduleSchema, and only then calls Create or Update. The cast result, a local named _company, is never used; the cast exists only for its type check. When that check fails, the data object has been obtained for nothing. How expensive that is depends on what the factory does, but it cannot be cheaper than not asking.

For example, an envelope whose master is a plain string goes through GetSchedule today and then throws InvalidCastException at the cast, so one data object is obtained and thrown away. With the check first, the same envelope throws the same InvalidCastException and the factory is never called. An envelope with a proper ScheduleSchema master takes the same steps in both versions, only with the check and the factory call swapped, and Create or Update gets the same envelope.

The edge cases around the check have to stay as they are. A null master survives a reference cast, so it still passes on to Create or Update. A null envelope still ends in a NullReferenceException from the GetMaster call, only now before the factory is asked. The one ordering difference is that if the factory itself fails while the master is also of the wrong type, the caller now sees the InvalidCastException rather than the factory's error. That seems the more useful of the two, since it names the fault in the caller's own input.

I considered keeping the data object in a field so that it is obtained once. The header comment says it is obtained afresh on every call so that the class holds no state, and I do not want to give that up without knowing whether the data object is safe to reuse or to share between threads. It would also gain little, because the business-layer factory hands out a new AssessmentSchedule each time, so an instance field would seldom live long enough to pay off. Passing on the right status and checking before obtaining keeps the class stateless.

Since Insert and Edit need the same check, I put it in one small private static method, CheckMasterType, instead of moving two copies of a cast into an oddly named local. The method's name says why the cast is there, which makes it less likely that somebody deletes it as dead code or slides it back below the factory call. The header comment also needs care: it says nothing here validates the envelope's contents, which overlooks the master's type, so it should state that exception and the new order. Public names and signatures stay as they are.

Tests should pin down the argument and the order. With a data object that records its calls, GetAll should hand SelectAll exactly the status it was given, once for RecordStatus.All and once for a narrower value. Insert and Edit with a master of a foreign type should throw InvalidCastException without the factory being asked, and with a null master they should still reach Create and Update. The factory is called statically, so observing it probably needs a substitute at the data layer; failing that, the GetAll case can be checked against a small set of records of mixed status.

@@ -3,7 +3,9 @@
  * afresh on every call, so the class holds no state. The standard insert, edit, remove, lookup and
  * list operations go through ICRUDOperations. Schedule-specific queries need the IDBSchedule
  * interface: lookup by criteria or by employee, employee counts and removal by schedule id.
- * Callers build the envelope, and nothing here validates its contents.
+ * No call does data work that its arguments rule out: insert and edit check the master's type
+ * before the data object is obtained, and the list operation selects only the status it is given.
+ * Callers build the envelope, and nothing else in it is validated here.
  */
 using System.Linq;
 using TORSADEX.HR.HRIS.PERFORMANCE.CORE;
@@ -16,20 +18,24 @@
     {
         #region IBLOperations Top Members
 
+        /// <summary>
+        /// Creates the schedule. A master of another type throws InvalidCastException before a data
+        /// object is obtained, while a null master passes on to Create.
+        /// </summary>
         public int Insert(IEnvelope _envelope)
         {
+            CheckMasterType(_envelope);
             ICRUDOperations _cp = PerformanceDataFactory.GetSchedule();
-            // The cast checks only the master's type. A master of another type throws
-            // InvalidCastException before Create runs, while a null master passes on.
-            ScheduleSchema _company = (ScheduleSchema)_envelope.GetMaster();
             return _cp.Create(_envelope);
         }
 
+        /// <summary>
+        /// Updates the schedule, after the same type check as in Insert.
+        /// </summary>
         public int Edit(IEnvelope _envelope)
         {
+            CheckMasterType(_envelope);
             ICRUDOperations _cp = PerformanceDataFactory.GetSchedule();
-            // The same type check as in Insert runs before Update.
-            ScheduleSchema _company = (ScheduleSchema)_envelope.GetMaster();
             return _cp.Update(_envelope);
         }
 
@@ -54,10 +60,15 @@
             return _cp.SelectByID(_envelope);
         }
 
+        /// <summary>
+        /// Lists the schedules of the given status. The status goes to the data object as it is, so
+        /// that records the caller did not ask for are not selected.
+        /// </summary>
+        /// <param name="_status">The status wanted, or RecordStatus.All for every record.</param>
         public IEnvelope GetAll(RecordStatus _status)
         {
             ICRUDOperations _cp = PerformanceDataFactory.GetSchedule();
-            return _cp.SelectAll(RecordStatus.All);
+            return _cp.SelectAll(_status);
         }
 
         #endregion
@@ -101,5 +112,16 @@
             IDBSchedule _cp = PerformanceDataFactory.GetSchedule() as IDBSchedule;
             return _cp.GetAllEmpWithDept();
         }
+
+        /// <summary>
+        /// Throws InvalidCastException if the envelope's master is not a ScheduleSchema. A null
+        /// master is let through. Call this before the data object is obtained, so that a wrong
+        /// master costs no data work.
+        /// </summary>
+        private static void CheckMasterType(IEnvelope _envelope)
+        {
+            // Only the cast itself matters here, the value is not needed.
+            ScheduleSchema _schedule = (ScheduleSchema)_envelope.GetMaster();
+        }
     }
 }
